When the XML being read is not well-formed, Parse lets the XmlException out but leaves the reader and its file open and still claims to be parsing, unlike a normal end of input. A broken document should end the job just as cleanly: everything closed, including a stream the caller supplied, IsParsing false, and the same XmlException still reaching the caller. Otherwise a bad file can stay locked.

Parse has two ways for a job to be over, and only one of them is treated as such. When the reader reports EndOfFile, the code calls CloseReader and CloseFile, sets fIsParsing to false and throws EndOfStreamException. When the XML is malformed, the XmlException lands in a catch for Exception whose whole body is a bare throw, so it passes through with nothing released and fIsParsing left as it was. That flag is probably set to true before the first read, so the parser goes on describing itself as busy after it has failed.

Take a file holding <root><name>abc</root>. The first three nodes come back normally, then the mismatched end tag raises an XmlException. Under the present lines the file handle survives until somebody disposes the parser or starts another job. With the new lines the same exception arrives, but the reader and file are already closed and fIsParsing is false. A truncated input such as <root><name>abc behaves the same way: the reader raises XmlException there and goes into its error state, not EndOfFile, so the existing cleanup branch never sees it. The well-formed <root><name>abc</name></root> still ends in EndOfStreamException with the text "End of File Reached".

I put the three closing steps into one private method and call it from both exits, because the two endings should not drift apart. I considered keeping the catch on Exception and cleaning up for everything, but that would also cover an I/O failure from a supplied stream, where I can't say that the job is beyond saving. An XmlException is different: the reader can't continue past it, so nothing useful is lost by closing. Narrowing the catch changes nothing for other exception types, since all it did for them was rethrow. I also don't want to send the error through OnErrorEvent in place of throwing, because callers loop on Parse until an exception stops them, and a swallowed failure could leave such a loop running.

The effect a caller may notice is on a stream they passed in. Closing the reader closes its underlying stream, so after malformed input that stream is closed too, which is already what happens at the normal end. Calling Parse again after the failure probably just yields an empty ElementData, because the reader is then closed; that is worth checking, but I don't intend to alter it. The bare throw stays, so the exception keeps its line and position details and its stack trace. The header comment describes closing only at the end of the input, so it needs to cover this case as well.

A test should parse a malformed document from a MemoryStream, expect XmlException, then assert that IsParsing is false and the stream's CanRead is false. A second one should use a temporary file and check that it can be deleted after the exception, before the parser is disposed. The existing test loops on a well-formed document until EndOfStreamException, and it should pass untouched, since that exit performs the same steps in the same order.

@@ -3,9 +3,10 @@
  * opens itself or from a stream the caller supplies. When both StartElement and StopElement are
  * non-empty, only nodes from the start tag through the stop tag are returned, matched by name
  * ignoring case. Otherwise every node is returned. At the end of the input, Parse closes the
- * reader and file and throws EndOfStreamException, so callers loop until that exception. A missing
- * file on open and an ObjectDisposedException on close are reported through OnErrorEvent rather
- * than thrown.
+ * reader and file and throws EndOfStreamException, so callers loop until that exception. Input that
+ * is not well-formed ends the job too: Parse closes the reader and file and lets the XmlException
+ * through. A missing file on open and an ObjectDisposedException on close are reported through
+ * OnErrorEvent rather than thrown.
  */
 namespace IxleRen.Common.Utils
 {
@@ -345,18 +346,31 @@
                     // further node, or none left inside the range.
                     if (fReader.ReadState == ReadState.EndOfFile)
                     {
-                        CloseReader();
-                        CloseFile();
-                        fIsParsing = false;
+                        EndParsing();
                         throw new EndOfStreamException("End of File Reached");
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (XmlException)
+            {
+                // The reader cannot continue past malformed XML, so the job is over here just as
+                // it is at the end of the input.
+                EndParsing();
                 throw;
             }
             return elementData;
+        }
+
+        /// <summary>
+        /// Releases the reader and file once no further node can be read, whether the input ended
+        /// or turned out to be malformed. Closing the reader also closes a stream supplied by the
+        /// caller.
+        /// </summary>
+        private void EndParsing()
+        {
+            CloseReader();
+            CloseFile();
+            fIsParsing = false;
         }
     }
 }
